GetValueAs hands back a bare number, so code that wants a quantity in another unit must pair that number with its unit again by hand and can mismatch them. Let callers obtain the converted quantity as a UnitizedValue, choosing the unit by Unit or by name.

Both GetValueAs overloads multiply Value by a conversion factor and return a Double. The unit that gives the number its meaning is dropped at that point. For a value of 2 km, asking for "m" gives 2000 and nothing that says metres. A caller who wants to store, pass on or serialise the quantity in metres has to write the unit twice, once for the conversion and once for a new UnitizedValue. If the two differ, the result is a wrong quantity that nothing detects.

I add a ConvertTo method beside each GetValueAs overload. The Unit version builds a new UnitizedValue from GetValueAs (units) and the same units argument, so number and unit come from one place. The String version looks the name up once and passes the Unit on, which leaves the pairing in a single method. I return a new object instead of changing the current one, because a conversion that altered its source would surprise anyone else holding it. GetValueAs itself stays as it is, since existing code depends on getting a plain number from it.

With the new methods, 2 km converted to "m" is a UnitizedValue with Value 2000 and CurrentUnits metres, and 5 km converted to "mile" holds about 3.10685596 with the mile unit. Converting metres to "sec" already throws ArgumentException from GetValueAs, and ConvertTo makes that call before it constructs anything, so the same exception comes out. An unknown name also throws ArgumentException from LookupUnit. A null argument goes down the same path as in GetValueAs, so I add no separate check; what that path does with null still has to be checked.

One thing may surprise people: ToString prints base units, so a converted value does not print in its new unit unless that is the base unit. The comment on the first method says so. Tests should pin Value and CurrentUnits after conversion through both overloads, that the source keeps its own value and unit, and the exception for metres to seconds. Comparisons of converted numbers need a tolerance, because the factors are floating point.

@@ -135,6 +135,16 @@
     }
 
 
+    // ConvertTo (Unit)
+    //
+    // Get the same quantity as a new UnitizedValue in the desired units (ToString still prints base units)
+
+    public UnitizedValue  ConvertTo (Unit units)
+    {
+        return new UnitizedValue (GetValueAs (units), units);
+    }
+
+
     // GetValueAs (String)
     //
     // Get the value in the desired units, so kilometers to feet, etc.
@@ -143,6 +153,16 @@
     {
         // An unknown name throws ArgumentException from LookupUnit.
         return Value * CurrentUnits.GetConversionFactor (UnitDictionary.Default.LookupUnit (units));
+    }
+
+
+    // ConvertTo (String)
+    //
+    // Get the same quantity as a new UnitizedValue in the named units
+
+    public UnitizedValue  ConvertTo (String units)
+    {
+        return ConvertTo (UnitDictionary.Default.LookupUnit (units));
     }
 
 
